The gift panel redoes fixed work every time it opens. Each call to Show fetches the panel's TweenPosition components into a fresh array and looks up the single-item gift charge config for the current variant. Neither can change while the game is running. The family gift is opened from several places, including the role screen, task items, the beast-kill panel and the push-gift box, so it can be shown many times in a session, and each open allocates and searches for nothing. Reopening the panel should skip this repeated work. The price label, button wording, tweens and month-gift check must behave exactly as they do now.

RefreshPage runs on every Show. Besides binding the price label, it does two things whose results never change for a given panel. First, it assigns `tps = gameObject.GetComponents<TweenPosition>()`. That builds a new array each time, even though the tween components sit on the panel object and are never added or removed by this class. Second, it picks a `chargeConfig` with `PaymentManager.instance.getChargeConfig(ChargeType.单品礼包, 1002, 1)` for the family variant, or with `(int)ItemID.SHIELD` otherwise. It uses that config only to pass `config.chargeId` to `MonthGiftMgr.instance.IsNeedShowMonthGiftUI`. The charge tables are probably loaded once at startup, so the lookup returns the same object on every open and only costs a search.

The family variant is the one opened repeatedly. It can be triggered from the role list, task items, the beast-kill panel and the push-gift rotation, with or without an explicit depth. Every trigger that gets past the unlock and already-bought early return pays for the array allocation and the charge lookup again.

For the tweens, I fetch the components once in Awake. Awake already runs before any Show can work, because Show dereferences `instance`, and only Awake sets it. OnClose reads the same field and simply gets the array earlier than before. I keep a fallback in RefreshPage that fetches the array only if `tps` is still null. That way the field is never left unset, and if the array lacks an entry, the indexing fails exactly as it does today rather than failing somewhere new.

For the charge config, I add two private fields, one per variant, and a small private helper that fills the matching field on first use and returns it. I chose per-variant fields over a single cached field tagged with the last gifType. The same panel instance serves both variants through `instance`, and one field would thrash whenever the shield and family panels alternate. I do not cache `priceId` or the pay config. RefreshPage calls BindData on the label every time, and those values feed the displayed price, so I leave them alone. I also still call `IsNeedShowMonthGiftUI` on every open, because whether the month-gift UI is enabled is a setting that may change, while the charge config it is keyed on does not.

There are edge cases. If `getChargeConfig` returns null, the helper leaves the field null and returns null. `if (config != null)` then skips the month-gift check, exactly as now. The next open simply tries the lookup again, so a config that arrives later is still picked up. The helper chooses its branch with the same `gifType == EnterGifType.family` test as the code it replaces, so every non-family type still maps to the shield config. Show still stores `gifType` before calling RefreshPage, and it does not do so on the early-return path, which matches how the helper reads it.

Here is an example. A family gift is shown twice with depth -1. Today each Show allocates a new TweenPosition array and performs one `getChargeConfig(ChargeType.单品礼包, 1002, 1)` search. Afterwards, the array is created once in Awake, the first Show does the search and stores the result in the family field, and the second Show returns the stored object directly. Both opens still pass the same `chargeId` to `IsNeedShowMonthGiftUI`, so `Is_NeedShowMonthGiftUI` ends up with the same value. If a shield gift is then opened on the same instance, it performs its own single lookup into the shield field, and the family field is left untouched.

Nothing visible to callers changes. Show's signature, the panel names, the button texts, the tween playback order in RefreshPage and OnClose, and the buy flows all stay as they are. The comment near the tween indexing still holds: `tps[0]` remains the entry tween and `tps[1]` the exit tween. I add a short note explaining where the array now comes from.

A test should show a family panel several times and check four things: the tween array reference stays the same across opens, `getChargeConfig` is called once per variant, the entry tween still replays on every open, and `Is_NeedShowMonthGiftUI` matches what it was before the change. A second case should make the lookup return null at first and a config later, to confirm that the later config is still used.

@@ -32,9 +32,14 @@
     public UILabel textMonthGiftDesc;//包月礼包说明
     public UILabel textInfoButton;//包月礼包小字和图片
     private bool Is_NeedShowMonthGiftUI = false;//是否已经开启配置显示
+    // Single-item gift charge configs, looked up once per variant instead of on every Show.
+    private chargeConfig m_FamilyChargeConfig;
+    private chargeConfig m_ShieldChargeConfig;
     void Awake()
     {
         instance = this;
+        // The tween components on the panel never change, so fetch them once.
+        tps = gameObject.GetComponents<TweenPosition>();
     }
 
     /// <summary>
@@ -101,27 +106,44 @@
                 BtnName.text = "获得";
             }
         }
-		tps = gameObject.GetComponents<TweenPosition>();
+		// The tweens are fetched once in Awake; only fetch here if that has not happened.
+		if (tps == null)
+		{
+			tps = gameObject.GetComponents<TweenPosition>();
+		}
 		// tps[0] is the entry tween and tps[1] the exit tween played by OnClose.
 		if (tps[0] != null) 
 		{
 			tps[0].ResetToBeginning ();
 			tps[0].PlayForward ();
 		}
-        chargeConfig config = null;
+        chargeConfig config = GetGiftChargeConfig();
+        if (config != null)
+        {
+            Is_NeedShowMonthGiftUI = MonthGiftMgr.instance.IsNeedShowMonthGiftUI(config.chargeId);
+        }
+        CheckIsMonthGift();
+    }
+
+    /// <summary>
+    /// Returns the single-item gift charge config for the current variant, looking it up only
+    /// once per variant. A null result is not stored, so the lookup is retried on the next Show.
+    /// </summary>
+    private chargeConfig GetGiftChargeConfig()
+    {
         if (gifType == EnterGifType.family)
         {
-            config = PaymentManager.instance.getChargeConfig(ChargeType.单品礼包, 1002, 1);
-        }
-        else
-        {
-            config = PaymentManager.instance.getChargeConfig(ChargeType.单品礼包, (int)ItemID.SHIELD, 1);
-        }
-        if (config != null)
-        {
-            Is_NeedShowMonthGiftUI = MonthGiftMgr.instance.IsNeedShowMonthGiftUI(config.chargeId);
-        }
-        CheckIsMonthGift();
+            if (m_FamilyChargeConfig == null)
+            {
+                m_FamilyChargeConfig = PaymentManager.instance.getChargeConfig(ChargeType.单品礼包, 1002, 1);
+            }
+            return m_FamilyChargeConfig;
+        }
+        if (m_ShieldChargeConfig == null)
+        {
+            m_ShieldChargeConfig = PaymentManager.instance.getChargeConfig(ChargeType.单品礼包, (int)ItemID.SHIELD, 1);
+        }
+        return m_ShieldChargeConfig;
     }
 
 	public void OnBuyFightGift()
